If the inventory slot bundle cannot be loaded, the screen gives no useful message. The coroutine goes on to fill a grid whose slots were never created, throws a null reference and never restricts input to the inventory layer. A failed load should log a clear error that names the bundle path and the load error. The screen should skip filling the items but still take input, so it can be closed.

LoadBundleSlot builds the grid only when `wSlot.error` is null. When the load fails, it quietly skips the whole instantiation block and disposes the request. It then waits a frame and calls `EnableItemType(0)` anyway. By then CreateSlot has already allocated `m_ItemSlot`, but every entry is still null, because only the successful branch assigns them. With 20 bought flight items, for example, `m_ItemSlot` holds 21 nulls. `PutFlightItem` then calls `m_ItemSlot[0].SetItem(...)`, which throws a NullReferenceException. The real cause, the bundle error string, is never shown. The exception also ends the coroutine before the last statement, so `uiCamera.eventReceiverMask` is never switched to the Inventory layer, and the screen the player is looking at may not react to input at all.

I want the failure reported where it happens and contained there. In the failure branch I log with `Debug.LogError`, giving `stpath` and `wSlot.error`, so the message names exactly which file failed and why. I record whether the load succeeded in a local bool taken from `wSlot.error` before the request is disposed. After the one-frame wait, I call `EnableItemType(0)` only when the grid was built. The event mask assignment stays unconditional and keeps its position at the end, so the inventory layer still gets input and the back button keeps working.

One alternative is to return from the coroutine right after logging. That would skip the mask assignment and leave the screen just as unresponsive, so it only swaps the exception for a silent hang. Another is to put null checks inside `PutFlightItem` and `UpdateQuikSlot`. That hides the symptom in several places and still says nothing about why the slots are missing. The bundle load is the single point where the cause is known, so that is where it should be reported. I keep `Debug.LogError` rather than the file's usual `Debug.Log`, because this is a real failure and not a trace.

In the success path nothing changes: the bool is true, the columns are built exactly as before, the bundle is unloaded, and `EnableItemType(0)` runs after the wait. In the failure path, `m_ItemSlot` keeps its null entries, and a later `EnableItemType(1)` from a tab switch would still fail. I am not widening this change to cover that. What matters here is that the initial open no longer throws, and that the log explains the empty grid. The comment above the fill call currently says only that the flight list is shown first. I extend it to say that the fill is skipped when no columns exist.

A test should point `BundlePath` at a location without `InventorySlot.unity3d` and then call `EndOpenAni`. It should expect an error log that contains the path. It should check that `m_ItemSlot` exists with null entries and that no exception escapes. It should also check that `uiCamera.eventReceiverMask` ends up equal to `1 << LayerMask.NameToLayer("Inventory")`. The existing happy-path test, where `m_ItemSlot[0]` gets its item and `EnableItemType(1)` swaps to item 2001, must keep passing unchanged.

@@ -380,7 +380,8 @@
             string stpath = Path.Combine(GlobalInstance.Instance.BundlePath, "InventorySlot.unity3d");
             WWW wSlot = new WWW(stpath);
             yield return wSlot;
-            if(wSlot.error == null) {
+            bool isSlotLoaded = (wSlot.error == null);
+            if(isSlotLoaded) {
                 int index = 0;
 
                 for(int a = 0; a < m_SlotPack.Length; a++) {
@@ -412,14 +413,22 @@
                 // Unload(false) frees the bundle but keeps the columns already instantiated from
                 // it.
                 wSlot.assetBundle.Unload(false);
+            } else {
+                // Without columns every m_ItemSlot entry stays null, so filling the grid would
+                // only throw; report the real cause instead.
+                Debug.LogError("Inventory slot bundle load failed : " + stpath + " (" + wSlot.error + ")");
             }
             wSlot.Dispose();
 
             // Waits one frame after the columns are created before filling them.
             yield return 0;
 
-            // The flight list is shown first whichever type sized the grid.
-            EnableItemType(0);
+            // The flight list is shown first whichever type sized the grid. When the bundle
+            // failed to load there are no columns to fill, so the items are skipped but input is
+            // still limited to the Inventory layer below, keeping the screen closable.
+            if(isSlotLoaded) {
+                EnableItemType(0);
+            }
 
 			// Limits input to the Inventory layer, so SetCamera must have been called before this
 			// point.
